The list bar only offers tab controls that sit directly on the form. One placed inside a panel never appears, so its tabs cannot be reached from the navigation. When a form has several tab controls, every group has the form's title as its caption, and an item's key alone does not say which control it came from. A form should be able to opt in to listing tab controls inside its own containers, excluding user controls and the pages of other tab controls. It should also be able to caption each group and get the exact tab behind an item. Forms that ask for nothing must look and behave as today.

The load handler walks `this.Controls` one level deep, casts each child to `UltraTabControl`, and builds a group for each match. Anything else in the collection is ignored, containers included. A tab control that a designer drops into a panel for layout reasons therefore disappears from the navigation without any sign. The comment above the loop states this outright, so it is a known limit.

The second limit is in the `Groups.Add` call, which always passes `this.Text` as the caption. With one tab control per form that is reasonable, since the group reads as the title of the screen. With two it gives two identical headings, and the user has to open each to learn which is which. Listing nested tab controls makes several groups on one form more likely, so the two limits need solving together.

The third issue follows from the same situation. An item carries the tab's `Key` and `Tag`, and the class summary tells subclasses to switch tabs from `ItemSelected` by key. That works while keys are unique across the form. Nothing in the loop requires this, because each group has its own `Items` collection, and two tab controls can each hold a tab with the same key.

Take a form whose `Text` is "Sales", with `utcOrders` directly on it holding tabs keyed "list" and "detail", and `utcRates` inside a panel holding "list" and "sea". The present loop creates one group keyed `utcOrders`, captioned "Sales", with two items, and the panel is passed over. If `utcRates` moves directly onto the form, there are two groups, both captioned "Sales", and two items keyed "list" that the key cannot separate.

With the new lines and no override, the first layout gives exactly the same single group. If the form returns true from `IncludeNestedTabControls`, `CollectTabControls` enters the panel and finds `utcRates`, so there are two groups. If it also overrides `GetListBarGroupCaption`, they can read "Orders" and "Rates". `FindListBarTab` returns a different tab for each of the two "list" items.

I keep nested scanning off by default. `frmMarketingMng` and `frmSalesMng` both derive from this form, and their selection handling probably knows only the keys it expects today. If new groups appeared there unasked, the user could click items that do nothing, or that match a tab of the same key in the wrong control. An opt-in lets each form adopt the wider scan when its own handler is ready for it.

Both extension points are virtual members rather than settable properties. The values are needed while the base form handles its own `Load`, and an override gives the right answer however the subclass orders its construction. The caption override receives the tab control itself, so it can choose by reference or by name. It should not depend on anything the subclass prepares in its own load handler, since that one probably runs after the base one.

I considered taking the caption from the tab control's own `Text` whenever it is set. That needs no override, but a designer may have left a default name in that property, and existing forms would then show it in place of their title. Returning `this.Text` unless a subclass says otherwise carries no such risk. Numbering duplicate captions is no better, because "Sales 1" and "Sales 2" tell the user nothing.

The recursion needs two stops. It does not look inside a tab control it has already listed: a tab control on one of its pages is a second level of navigation, and picking its item would do nothing visible until the outer page was also selected. It also does not enter a `UserControl`. The tabs in there belong to that control, and two instances of the same one would offer two tab controls with the same name, which is the value used as the group key. Panels, group boxes and split containers are entered normally.

For the way back from item to tab, I record each pair in a dictionary as the item is created. Putting the tab into `item.Tag` would be shorter, but that slot already carries `tab.Tag`, and a subclass may well read it. Searching by group and key afterwards would work too, though it would repeat a scan whose answer is known at the moment of creation. `FindListBarTab` returns null for an item that the form did not build from a tab, so a subclass can still add items of its own and tell them apart.

Collecting the tab controls first and building groups second separates the question of which controls count from the question of how a group looks. The order follows the `Controls` collections depth first, so for direct children it is the order the loop uses now. The design-mode check stays around all of it, and the surrounding `try` still covers the whole build, overrides included. An exception from a subclass's caption method is therefore reported and rethrown like any other failure there.

A test form should pin down the default first: one direct tab control and one in a panel give a single group with the form's title, and items with the same key, text and `Tag` as their tabs. With the opt-in, the same form should give two groups in container order, while a tab control on another's page and one inside a user control stay out. Two tabs sharing the key "list" should each come back from their own item, and a hand-made item should give null. The header comment and the class summary describe the old scope, so they need to mention the new options as well.

@@ -1,10 +1,13 @@
 /*
  * Builds the left list-bar navigation when the form loads. Each UltraTabControl placed directly on
  * the form becomes one group, keyed by the control's name, and each of its tabs becomes one item.
- * The item carries the tab's Key and Tag, so a subclass can find the matching tab when an item is
- * selected. Design mode is skipped.
+ * A subclass can ask for the tab controls inside its panels and other containers as well, and can
+ * give each group its own caption. The item carries the tab's Key and Tag, and FindListBarTab gives
+ * the tab it was built from, so a subclass can find the matching tab when an item is selected.
+ * Design mode is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinListBar;
 using Infragistics.Win.UltraWinTabControl;
@@ -13,12 +16,15 @@
 {
 	/// <summary>
 	/// 左侧列表栏导航的画面基类：窗体上每个页签控件在列表栏中占一组，每个页签一项，
-	/// 项的Key即页签的Key，子类在ItemSelected中据此切换页签。
+	/// 项的Key即页签的Key，子类在ItemSelected中据此或通过FindListBarTab切换页签。
+	/// 容器内的页签控件默认不列出，子类可重写IncludeNestedTabControls使其各占一组。
 	/// </summary>
 	public class frmBaseListBar : DormeVan.WinMain.frmBase
 	{
 		protected Infragistics.Win.UltraWinListBar.UltraListBar ULB;
 		private System.ComponentModel.Container components = null;
+		// The tab behind each item of the list bar, filled when the form loads.
+		private Dictionary<Item, UltraTab> itemTabs = new Dictionary<Item, UltraTab>();
 
 		public frmBaseListBar()
 		{
@@ -41,6 +47,22 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// True to list the tab controls inside panels and other containers too.
+		/// </summary>
+		protected virtual bool IncludeNestedTabControls
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The caption of the group built for a tab control, by default the form's Text.
+		/// </summary>
+		protected virtual string GetListBarGroupCaption(UltraTabControl utc)
+		{
+			return this.Text;
 		}
 
 		#region Windows Form Designer generated code
@@ -82,21 +104,16 @@
 			{
 				if (!this.DesignMode)
 				{
-					// Only direct children of the form are scanned, so a tab control nested inside
-					// a panel gets no group.
-					foreach (Control ctrl in this.Controls)
+					List<UltraTabControl> tabControls = new List<UltraTabControl>();
+					CollectTabControls(this, tabControls);
+					foreach (UltraTabControl utc in tabControls)
 					{
-						UltraTabControl utc = ctrl as UltraTabControl;
-						if (utc != null)
+						Group group = this.ULB.Groups.Add(utc.Name, GetListBarGroupCaption(utc));
+						foreach (UltraTab tab in utc.Tabs)
 						{
-							// Every group gets the form's Text as its caption, so a form with two
-							// tab controls shows two groups with the same caption.
-							Group group = this.ULB.Groups.Add(utc.Name, this.Text);
-							foreach (UltraTab tab in utc.Tabs)
-							{
-								Item item = group.Items.Add(tab.Key, tab.Text);
-								item.Tag = tab.Tag;
-							}
+							Item item = group.Items.Add(tab.Key, tab.Text);
+							item.Tag = tab.Tag;
+							this.itemTabs.Add(item, tab);
 						}
 					}
 				}
@@ -109,5 +126,32 @@
 				throw ex;
 			}
 		}
+
+		// Direct children always count; containers are entered only if the subclass asks for it.
+		// The pages of a listed tab control and the inside of a user control are never searched.
+		private void CollectTabControls(Control parent, List<UltraTabControl> found)
+		{
+			foreach (Control ctrl in parent.Controls)
+			{
+				UltraTabControl utc = ctrl as UltraTabControl;
+				if (utc != null)
+				{
+					found.Add(utc);
+				}
+				else if (this.IncludeNestedTabControls && !(ctrl is UserControl))
+				{
+					CollectTabControls(ctrl, found);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tab a list bar item was built from, or null if the item was not built from a tab.
+		/// </summary>
+		protected UltraTab FindListBarTab(Item item)
+		{
+			UltraTab tab;
+			return this.itemTabs.TryGetValue(item, out tab) ? tab : null;
+		}
 	}
 }
